The news feed recovers badly when something goes wrong. After a failed load, the error stays up for as long as an hour. The hourly refresh keeps reloading the old address after the configured one changes, and a feed whose address is emptied is never dropped. A malformed address throws out of loading.

A failed load should be retried after a minute, then at growing waits of up to an hour. Otherwise refresh an hour after the last load, always using the current address. A blank address should clear entries and error. A malformed one should appear as a feed error and be rechecked likewise.

The refresh cycle rests on one DispatcherTimer with a fixed interval of one hour. Its handler does a single thing: if RssFeedProvider exists, it calls Refresh on it. Neither the outcome of the previous load nor the configured address plays any part, and most of the symptoms in the task grow out of that.

Take failure first. RSSFeedDataChanged stores provider.Error in FeedException and returns. Nothing there touches the timer, so the next automatic attempt comes at whatever point the running hour ends. If the network drops for thirty seconds just after a tick, the reader looks at an error for nearly sixty minutes, although a second attempt a minute later would probably have succeeded.

The address is the second gap. CreateOrUpdateRssFeed compares the provider's Source with FeedUrl(), but the tick bypasses that comparison and refreshes the provider with the Source it already has. HelpViewModel, NewsViewModel and VideoViewModel each override FeedUrl, and the video one computes its address from a setting through a helper. A changed setting is therefore only honoured when something triggers a full load again.

The blank case looks handled but is not. The branch that detaches the handler and sets the provider to null tests FeedUrl() == null, yet it sits inside a block entered only when the address is not null or white space. It can never run as long as FeedUrl returns the same value throughout the call. With an empty string the method simply falls out at the bottom, the old provider survives, and the tick keeps fetching a feed nobody has configured any more.

A malformed address is worse than it first appears. In the creation branch RssFeedProvider is assigned before new Uri(FeedUrl()) runs. For an address such as "news feed" the constructor throws UriFormatException out of the method and leaves behind a provider with no Source and no DataChanged handler. The next call finds a non-null provider, reads Source.OriginalString and fails with a NullReferenceException, which says nothing about the real cause.

The simplest cure for the address would be to let the tick call CreateOrUpdateRssFeed, and I do that. It makes the malformed case more pressing, though: an exception that used to surface during a load would now come out of a timer handler on the dispatcher, where it could take the application down. So parsing moves to the front, before any provider is created, and a UriFormatException is treated like a failed download. It lands in FeedException, which already drives the two visibility properties, and the entries stay as they are, just as they do when a download fails.

For the retries I considered simply shortening the interval for everyone, but that would hit a healthy server far more often for no gain. A fixed short wait after errors has a similar flaw during a long outage. Doubling the wait suits both situations: one minute after the first failure, then 2, 4, 8, 16 and 32 minutes, and from there 60, because 64 exceeds the regular interval and is capped. A brief dropout is repaired within about a minute, while a dead server soon sees only hourly requests again.

Short intervals bring a danger of their own. A DispatcherTimer keeps firing until it is told otherwise, so with a one-minute interval and a load that takes two minutes, a second Refresh would start on top of the first. To avoid this, CreateOrUpdateRssFeed restarts the timer at the full hour before doing anything else, and the outcome then decides the real wait. The hour also acts as a safety net should an outcome never arrive. A side effect is that the regular refresh now counts from the last load instead of from construction, which seems the more sensible meaning anyway.

The tick needs a different condition as well. Testing RssFeedProvider for null worked while the provider, once created, never went away. Now it is released for blank and malformed addresses, and a null test would then silence the timer for good. I use a boolean, FeedRequested, set on the first CreateOrUpdateRssFeed call. Before that call a tick still loads nothing, as today, and afterwards an address that is filled in or corrected later is noticed without anyone reopening the page.

Releasing the provider has to include detaching RSSFeedDataChanged. Otherwise a load still under way for the old address could finish later and refill Items, or wipe the error about the malformed address. Both the blank and the malformed path need this, so it belongs in one small method that does nothing when there is no provider.

For a blank address I clear FeedException and Items only if a provider or an error exists. A view model that never had a feed has nothing to drop, and leaving its collection alone keeps today's behaviour for it. The error half of the condition matters for one sequence: a good address, then a malformed one, then a blank one. By the last step the provider is already gone, but old entries may still be there, and the recorded error is what shows that there is something to clean up.

The growing wait should belong to an address, not to the view model. If one server has failed six times and the address is then changed, the first failure at the new one deserves a one-minute retry, not an hour. I therefore reset the wait when a provider is created and when Source is replaced, and of course after a successful load. One point still has to be checked: if the helper behind the video address returns a different string on every call, each attempt counts as a new address and the wait stays at one minute while that feed is failing.

Compared side by side, an address whose server is down for five minutes gives one error today and then silence until the hour is over. Under the new behaviour attempts follow roughly one, three and seven minutes after the failure, and the third succeeds, clears the error and puts the timer back to an hour. An address changed from one valid feed to another is fetched at the next tick, where today that tick reloads the first.

A test should pin down the sequence of waits including the cap at 60 minutes, and the return to one minute after a success. It should also check that a blank address after a loaded feed leaves Items empty and FeedException null, that "news feed" yields a UriFormatException in FeedException with nothing thrown, on a second call as well, and that a tick before the first load never creates a provider. Since the timer is private, these tests probably need to reach the fields by reflection or run a dispatcher. The comments describing an hourly refresh and when the provider is null also have to be corrected, because both statements stop being true.

@@ -3,7 +3,9 @@
  * browser page. LoadData calls CreateOrUpdateRssFeed, which creates an asynchronous
  * XmlDataProvider on first use and afterwards either swaps its source or refreshes it. The
  * provider's DataChanged event then either records the error in FeedException or rebuilds Items.
- * An hourly DispatcherTimer, started in the constructor, refreshes the provider once it exists.
+ * A blank URL drops the feed, a malformed one is recorded in FeedException as well.
+ * A DispatcherTimer, started in the constructor, repeats the update one hour after the last load,
+ * or sooner after a failed one, once a feed has been requested.
  * Subclasses choose the feed by overriding FeedUrl.
  */
 using DevExpress.Mvvm;
@@ -31,12 +33,26 @@
     public class FeedViewModelBase : Raldero.Infrastructure.BaseClasses.ListDataItemsViewModel<NewsItemViewModel>
 	{
 		/// <summary>
-		/// Null until the first CreateOrUpdateRssFeed call with a non-blank URL; both the timer
-		/// handler and the update logic test for this.
+		/// Null while no usable feed URL is applied: before the first CreateOrUpdateRssFeed call
+		/// with a valid URL, and again after the URL has become blank or malformed.
 		/// </summary>
 		private XmlDataProvider RssFeedProvider;
 		private DispatcherTimer FeedRefreshtimer;
 
+		private static readonly TimeSpan RegularRefreshInterval = new TimeSpan(1, 0, 0);
+		private static readonly TimeSpan FirstRetryInterval = new TimeSpan(0, 1, 0);
+
+		/// <summary>
+		/// Wait after the next failed load; doubles with each failure in a row, up to the regular
+		/// interval.
+		/// </summary>
+		private TimeSpan NextRetryInterval = FirstRetryInterval;
+
+		/// <summary>
+		/// Set by the first CreateOrUpdateRssFeed call; until then the timer loads nothing.
+		/// </summary>
+		private bool FeedRequested;
+
 		public FeedViewModelBase()
 		{
 			OpenFeedCommand = new RelayCommand(OpenFeedCommandExecuted, OpenFeedCommandCanExecute);
@@ -46,8 +62,8 @@
 		private void InitializeRefreshTimer()
 		{
 			FeedRefreshtimer = new DispatcherTimer();
-			// One hour; the Tick handler runs on the dispatcher thread that created the timer.
-			FeedRefreshtimer.Interval = new TimeSpan(1, 0, 0);
+			// The Tick handler runs on the dispatcher thread that created the timer.
+			FeedRefreshtimer.Interval = RegularRefreshInterval;
 			FeedRefreshtimer.Tick += new EventHandler(FeedtimerRefreshElapsed);
 			FeedRefreshtimer.Start();
 		}
@@ -57,7 +73,37 @@
 
 		private void FeedtimerRefreshElapsed(object sender, EventArgs e)
 		{
-			if (RssFeedProvider != null) { RssFeedProvider.Refresh(); }
+			// Runs the full update, so that a feed URL changed in the meantime is picked up.
+			if (FeedRequested) { CreateOrUpdateRssFeed(); }
+		}
+
+		private void RestartRefreshTimer(TimeSpan interval)
+		{
+			FeedRefreshtimer.Stop();
+			FeedRefreshtimer.Interval = interval;
+			FeedRefreshtimer.Start();
+		}
+
+		/// <summary>
+		/// Records the error and brings the next attempt forward.
+		/// </summary>
+		private void HandleFeedFailure(Exception error)
+		{
+			FeedException = error;
+			RestartRefreshTimer(NextRetryInterval);
+
+			TimeSpan doubled = NextRetryInterval + NextRetryInterval;
+			NextRetryInterval = doubled < RegularRefreshInterval ? doubled : RegularRefreshInterval;
+		}
+
+		/// <summary>
+		/// Detaches the handler too, so that a load still running cannot bring back the old feed.
+		/// </summary>
+		private void ReleaseRssFeedProvider()
+		{
+			if (RssFeedProvider == null) { return; }
+			RssFeedProvider.DataChanged -= RSSFeedDataChanged;
+			RssFeedProvider = null;
 		}
 		public Exception FeedException
 		{ get { return GetValue<Exception>(); } set { SetValue(value, OnFeedExceptionChanged); } }
@@ -72,34 +118,53 @@
 
 		public void CreateOrUpdateRssFeed()
 		{
-            if (!String.IsNullOrWhiteSpace(FeedUrl()))
+            FeedRequested = true;
+            // Keeps short retry intervals from firing into a running load; the outcome of the
+            // load restarts the timer.
+            RestartRefreshTimer(RegularRefreshInterval);
+
+            string feedUrl = FeedUrl();
+            if (!String.IsNullOrWhiteSpace(feedUrl))
             {
+                Uri source;
+                try { source = new Uri(feedUrl); }
+                catch (UriFormatException ex)
+                {
+                    ReleaseRssFeedProvider();
+                    HandleFeedFailure(ex);
+                    return;
+                }
+
                 if (RssFeedProvider == null)
                 {
                     // Loading is asynchronous, so results arrive later through DataChanged; the
                     // method returns after setup without an explicit Refresh.
                     RssFeedProvider = new XmlDataProvider() { IsAsynchronous = true };
                     RssFeedProvider.IsInitialLoadEnabled = true;
-                    RssFeedProvider.Source = new Uri(FeedUrl());
+                    NextRetryInterval = FirstRetryInterval;
+                    RssFeedProvider.Source = source;
                     RssFeedProvider.DataChanged += RSSFeedDataChanged;
                     return;
                 }
 
                 // A changed URL is applied by replacing Source, which reloads the feed; an
                 // unchanged URL falls through to an explicit Refresh.
-                if (FeedUrl() == null || RssFeedProvider.Source.OriginalString != FeedUrl())
+                if (RssFeedProvider.Source.OriginalString != feedUrl)
                 {
-                    if ((FeedUrl() == null))
-                    {
-                        RssFeedProvider.DataChanged -= RSSFeedDataChanged;
-                        RssFeedProvider = null;
-                        return;
-                    }
-                    RssFeedProvider.Source = new Uri(FeedUrl());
+                    // Failures of the previous URL do not count against the new one.
+                    NextRetryInterval = FirstRetryInterval;
+                    RssFeedProvider.Source = source;
                     return;
                 }
 
                 RssFeedProvider.Refresh();
+            }
+            else if (RssFeedProvider != null || FeedException != null)
+            {
+                // No feed is configured any more, so nothing of the previous one may stay.
+                ReleaseRssFeedProvider();
+                FeedException = null;
+                Items.Clear();
             }
 			
 		}
@@ -112,7 +177,10 @@
 			// again.
 			FeedException = null;
 
-			if (provider.Error != null) { FeedException = provider.Error; return; }
+			if (provider.Error != null) { HandleFeedFailure(provider.Error); return; }
+
+			NextRetryInterval = FirstRetryInterval;
+			RestartRefreshTimer(RegularRefreshInterval);
 
 			ApplyRssFeedData(provider.Document);
 		}
